The sweep result screen always lists rewards in the multi-run layout, even when the player swept a level only once. The single-run box already exists on the sweep controller, and the view update knows how to fill it, but no caller can reach it because setup always picks the multi-run layout. Callers that report a single sweep should be able to ask for the single-run layout. Asking for it with anything other than exactly one run should fail at setup time. Existing callers that pass nothing new must keep today's behaviour.

Right now `SetupForStart` copies the drop list, sets `_levelName` and `_srcTaskName`, and then hard-codes `_mode = "SweepMulti"`. The comment next to that assignment says as much. `UpdateDynamicDataToViewImpl` switches on `_mode` and has a complete `"SweepOnce"` case. That case calls `InitMsgForOnceSweep`, sets the level name on `SweepMsg1TimeBox` and passes `_fightInfoList[0]` to it. Since `_mode` is never anything but `"SweepMulti"`, that case can never run. The task even wires `SweepMsg1TimeBox.eventOnConfirmButtonClick` in `OnLoadResComplete`, so the single-run box is fully plumbed and only missing a way to be chosen.

The gap is simply that the caller has no way to say "this was one run". A one-entry list today goes into the multi-run box, which is a list view meant for several runs. The awkwardness is in this class, not in its callers, because it is the class that owns the choice of mode.

I want the option to be an explicit request from the caller rather than something inferred from the list size. Switching automatically to the single-run box whenever the list has one entry would be shorter. It would also silently change what the existing subclass caller gets. That caller passes `fightInfoList, levelName, srcTaskName, onTaskEndAction` positionally and today always sees the multi-run box. A multi-run sweep configured for one repetition is probably still expected to look like a multi-run result. So I add a trailing optional `bool singleRunLayout = false` after `onTaskEndAction`. The existing four-argument call compiles unchanged, binds the same parameters and still gets `"SweepMulti"`. Putting the flag anywhere before `onTaskEndAction` would break that positional call.

The mode strings now appear in `SetupForStart`, in the switch, and in the confirm handler, where I need to check the mode. So I give them two private constants, `SweepOnceMode` and `SweepMultiMode`, holding the same `"SweepOnce"` and `"SweepMulti"` values. Const strings are valid switch labels, so the switch keeps its shape and only the literals change. `_mode` stays a string field, and nothing outside the class reads it.

Validation belongs in `SetupForStart`, before anything is copied. In single-run mode the view reads only `_fightInfoList[0]`. The level range, however, is computed over the whole list. Suppose the list were empty and the flag set. The task would start, load both layers, and then fail with an index error deep inside `UpdateDynamicDataToViewImpl`, after the layer was already pushed. Now suppose the list held three runs. The box would show only the first run's drops, while the level-up dialog would report a range spanning all three. Both outcomes are wrong, so the flag is accepted only when `fightInfoList.Count` is exactly 1. Anything else throws `ArgumentException` with the count in the message, and the task is left untouched. A null list with the flag set throws a null-reference error from that check. Without the flag, a null list still fails in `AddRange` as it does today.

Here is an example. A caller sweeps once and the run goes from level 10 to 11. Today, the call (list with that run, "1-3", src, null) gives `_mode = "SweepMulti"`, the multi-run box lists one row, and confirm shows the level-up dialog from 10 to 11. With the flag set to true, `_mode` becomes `"SweepOnce"`. The view calls `InitMsgForOnceSweep` and fills `SweepMsg1TimeBox` with "1-3" and that run's drops. Confirm still shows 10 to 11, because the level reduction over one entry gives `_oldPlayerLevel = 10` and `_newPlayerLevel = 11` exactly as before. A second example is three runs passed with the flag set to true. Today that combination cannot be expressed at all. After the change it throws at setup with "got 3", instead of showing one run's drops next to a three-run level range.

The confirm handler needs one adjustment. `OnConfirmButtonClick` always calls `_baseController.SweepMsgTimesBox.StopScrollViewMoveProcess()`. The comment above it says the scroll view is stopped before leaving or swapping layers. That scroll view belongs to the multi-run box, which is probably hidden once `InitMsgForOnceSweep` has run. Poking a hidden box's scroll process when the single-run box is in use is at best pointless. So I guard the call with `_mode == SweepMultiMode` and rewrite the comment to match. The multi-run path still stops the scroll exactly as before. Everything after that point in the handler is unchanged: the level comparison, the layer swap and the function-open lookup.

`CollectAllSpriteForLoadDynamicRes` iterates every run in `_fightInfoList`. Single-run mode now guarantees the list holds exactly one entry, so that loop already collects exactly the sprites the single-run box uses. It needs no change. The same reasoning applies to `OnLoadResComplete`. Both confirm handlers are attached once, when the controller is first cached, and that is still right even if a reused task switches modes between starts.

Several comments have to follow the code. The file header says `SetupForStart` copies the list and reduces the levels, and it should now also mention the layout choice. The doc comment on `SetupForStart` gains a sentence about the flag and its one-run requirement. The example comment about an empty list producing `int.MaxValue` and 0 is still accurate, but only for the multi-run layout, so I say so. The remark in the switch that single-run mode "shows only the first entry" becomes a statement that setup guarantees exactly one entry.

I leave alone the default branch of the switch, the level reduction, the stop and pause handling, and the level-up dialog flow. None of them depend on which reward box is shown. The exception for a new level below the old one remains reachable from the multi-run path with an empty list, as the comment describes.

Tests should pin down several things. The four-argument call must still produce the multi-run layout and must still stop the scroll view on confirm. A one-entry list with the flag set must fill `SweepMsg1TimeBox` with the level name and that entry, and must show the level-up dialog with that entry's `OrgPlayerLevel` and `NewPlayerLevel` when they differ. With equal levels, confirm must simply stop the task. An empty list or a two-entry list with the flag set must throw `ArgumentException` from `SetupForStart`, and the task must keep whatever list it held before. It is also worth checking that a task set up once with the flag and later without it goes back to the multi-run box. This holds because `_mode` is reassigned on every setup.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards of a multi-run level sweep and, if the player gained levels, follows them with
  * a level-up dialog. SetupForStart must run before the task starts: it copies the per-run drop
- * list and reduces it to the lowest starting level and the highest ending level. Two screen layers
+ * list, picks the multi-run layout unless the caller asks for the single-run one (allowed only
+ * for exactly one run), and reduces the list to the lowest starting level and the highest ending
+ * level. Two screen layers
  * load together, and once both report loaded, OnLoadResComplete finds their controllers, wires the
  * confirm buttons and fills the sweep view from the drop list. Confirming either stops the task or
  * swaps to the level-up layer, whose buttons then stop the task or jump to the main scene.
@@ -31,6 +33,9 @@
         /// </summary>
         private List<ProFightDropInfo>                   _fightInfoList = new List<ProFightDropInfo>();
         private string                                   _levelName;
+        // Layout modes understood by UpdateDynamicDataToViewImpl.
+        private const string                             SweepOnceMode  = "SweepOnce";
+        private const string                             SweepMultiMode = "SweepMulti";
         private string                                   _mode;
         private string                                   _srcTaskName;
         private int _oldPlayerLevel;
@@ -43,20 +48,28 @@
 
         /// <summary>
         /// The list is copied, so later changes to the caller's list don't reach this task.
-        /// </summary>
-        public void SetupForStart(List<ProFightDropInfo> fightInfoList, string levelName, string srcTaskName, Action onTaskEndAction = null)
-        {
+        /// When singleRunLayout is set the list must hold exactly one run, which is shown in the
+        /// single-run box; otherwise every run is listed in the multi-run box.
+        /// </summary>
+        public void SetupForStart(List<ProFightDropInfo> fightInfoList, string levelName, string srcTaskName, Action onTaskEndAction = null, bool singleRunLayout = false)
+        {
+            // Checked before anything is copied, so a rejected call leaves the task as it was.
+            if (singleRunLayout && fightInfoList.Count != 1)
+            {
+                throw new ArgumentException(string.Format("Single-run sweep layout needs exactly one run, got {0}", fightInfoList.Count));
+            }
+
             _fightInfoList.Clear();
             _fightInfoList.AddRange(fightInfoList);
             _levelName = levelName;
-            // The multi-run layout is chosen here, so UpdateDynamicDataToViewImpl takes its
-            // SweepMulti branch.
-            _mode = "SweepMulti";
+            // The layout chosen here decides which branch UpdateDynamicDataToViewImpl takes.
+            _mode = singleRunLayout ? SweepOnceMode : SweepMultiMode;
             _srcTaskName = srcTaskName;
 
             // Example: runs going 10→10, 10→11 and 11→12 give old level 10 and new level 12, so
-            // the dialog shows 10 to 12. With an empty list the old level stays int.MaxValue and
-            // the new one 0, so OnConfirmButtonClick reaches its exception branch.
+            // the dialog shows 10 to 12. With an empty list (possible only in the multi-run
+            // layout) the old level stays int.MaxValue and the new one 0, so OnConfirmButtonClick
+            // reaches its exception branch.
             int minOldPlayerLevel = int.MaxValue;
             int maxNewPlayerLevel = 0;
             foreach (var info in fightInfoList)
@@ -223,14 +236,14 @@
         {
             switch (_mode)
             {
-                case "SweepOnce":
+                case SweepOnceMode:
                     _baseController.InitMsgForOnceSweep();
                     var onceBox = _baseController.SweepMsg1TimeBox;
                     onceBox.SetSweepLevelName(_levelName);
-                    // Single-run mode shows only the first entry of the list.
+                    // SetupForStart guarantees the list holds exactly one run in this mode.
                     onceBox.SetDropItemInfo(_fightInfoList[0], _spriteDict);
                     break;
-                case "SweepMulti":
+                case SweepMultiMode:
                     _baseController.InitMsgForMultiSweep();
                     var controllerMulti = _baseController.SweepMsgTimesBox;
                     controllerMulti.SetSweepLevelName(_levelName);
@@ -253,8 +266,12 @@
             }
             PMCommonUtility.PlaySoundWithID("CommonButton");
 
-            // The scroll view is stopped before either leaving or swapping layers.
-            _baseController.SweepMsgTimesBox.StopScrollViewMoveProcess();
+            // The multi-run box's scroll view is stopped before either leaving or swapping
+            // layers; in the single-run layout that box is not in use.
+            if (_mode == SweepMultiMode)
+            {
+                _baseController.SweepMsgTimesBox.StopScrollViewMoveProcess();
+            }
             // Equal levels mean nothing to announce, so the task just stops.
             if(_oldPlayerLevel == _newPlayerLevel)
             {
